KeepRangeAsync promises that every person group not on the keep list is deleted, but it only looks at the groups the default listing returns, and that listing covers active groups only. Inactive groups missing from the list stay in the database, and the call still looks successful. Unlisted groups should be deleted whatever their status, so that what remains matches the list the caller passed.

KeepRangeAsync builds a set of Guids to keep, reads the stored groups through GetAllAsync(token, tranName), and collects every Guid outside the set for one DeleteRangeAsync call. Its summary says every other group is deleted, and that is only as true as the read is complete. In PersonGroupPersistenceRepository the overload without a status simply forwards to GetAllAsync(true, token, tranName). The status flag most likely separates active from inactive groups, so the inactive ones never reach the loop. Nothing fails: they are just never considered, and the result object carries no hint that anything was left behind.

Take active groups A and B, an inactive group C, and items holding only B. Today the read yields A and B, remove becomes [A], and C survives. With both statuses read, the list is A, B, C, remove becomes [A, C], and only B is left. The gap is sharper when the only unlisted group is inactive: with A and B in items, remove is empty today, DeleteRangeAsync is not called, and an empty result comes back although C should have gone. Afterwards remove is [C] and the delete runs.

The shortest repair would be to pass null as the status, since the parameter is a bool? and null probably means no filter. That meaning belongs to each derived class, though, and I would be guessing at it in a method that deletes data. Asking for true and then false relies only on the plain meaning of the flag, and the true half is exactly the call the concrete repository already makes today. I also don't want to alter what GetAllAsync(token, tranName) returns, because other callers probably depend on that listing being limited to active groups. So the wider read goes into a private helper that only KeepRangeAsync uses.

The two reads run one after the other rather than in parallel, because they probably share one database context. Both finish before anything is deleted, so the delete cannot disturb the second read. A group whose status flips between the reads could turn up twice, so the helper returns each Guid once. It also takes over skipping null entries and treating a null listing as empty, which lets the loop in KeepRangeAsync test only the keep set. An empty or null items list still means delete everything, and that now includes inactive groups. Callers will notice this, and it is what the summary already promises. The price is one extra query per call.

A test should use a stub repository with groups of both statuses and pin that unlisted ones of either status reach a single DeleteRangeAsync call, that a listed inactive group is kept, and that no delete happens when every group is listed. It still has to be checked that the concrete DeleteRangeAsync accepts the Guids of inactive groups, which I expect since it takes nothing but Guids.

@@ -82,7 +82,8 @@
         public PersonGroupBusiness Get(Guid guid, CancellationToken token, string tranName = null) => GetAsync(guid, token, tranName).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Keeps only the groups whose Guid is in items: every other group is deleted.
+        /// Keeps only the groups whose Guid is in items: every other group is deleted, whatever
+        /// its status.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> KeepRangeAsync(IEnumerable<Guid> items, short tryCount, CancellationToken token, string tranName = null)
         {
@@ -92,16 +93,35 @@
             // A null items list becomes an empty set, so every stored group is then deleted;
             // duplicate Guids collapse in the set.
             var keep = new HashSet<Guid>(items ?? new List<Guid>());
-            var all = await GetAllAsync(token, tranName).ConfigureAwait(false);
+            var all = await GetAllStatusesAsync(token, tranName).ConfigureAwait(false);
             var remove = new List<Guid>();
-            // Example: stored groups A, B, C with items {B} gives remove = [A, C], deleted in one
-            // DeleteRangeAsync call. Null entries in the stored list are skipped.
-            foreach (var item in all ?? new List<PersonGroupBusiness>())
-                if (item != null && !keep.Contains(item.Guid))
+            // Example: stored groups A, B and the inactive C with items {B} gives remove = [A, C],
+            // deleted in one DeleteRangeAsync call.
+            foreach (var item in all)
+                if (!keep.Contains(item.Guid))
                     remove.Add(item.Guid);
             if (remove.Count > 0)
                 ret.AddReturnedValue(await DeleteRangeAsync(remove, token, tranName).ConfigureAwait(false));
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the stored groups of both statuses, since GetAllAsync without a status may return
+        /// the active ones only. Null entries are skipped and each Guid is returned once.
+        /// </summary>
+        private async Task<List<PersonGroupBusiness>> GetAllStatusesAsync(CancellationToken token, string tranName)
+        {
+            var groups = new List<PersonGroupBusiness>();
+            var seen = new HashSet<Guid>();
+            // One read after the other, as both go through the same repository context.
+            foreach (var status in new[] { true, false })
+            {
+                var part = await GetAllAsync(status, token, tranName).ConfigureAwait(false);
+                foreach (var item in part ?? new List<PersonGroupBusiness>())
+                    if (item != null && seen.Add(item.Guid))
+                        groups.Add(item);
+            }
+            return groups;
         }
 
         /// <summary>
